In the combo selection menu, picking another combo while a preview is still playing only cuts the preview short. The new choice is never played, and the highlight and combo name stay on the old one, so the player has to press the same button again and may think the wrong combo is selected. The menu should select the new combo at once, then play it as soon as the interrupted preview has stopped, with the fighters at that combo's proper distance. If several combos are pressed in quick succession, the last one should play. In-game selection must keep working as it does.

The trouble sits in the first branch of Attack. While attacking is true and the incoming number differs from comboNumber, the code writes the number to resetComboNumber, calls ForceStopAnimation and returns. It never assigns comboNumber and never calls MoveSelectionSpriteTo, so as far as the menu is concerned the old combo is still selected.

ForceStopAnimation stops the timer, fires the ForceStop trigger on both animators and schedules Reset for 0.1 seconds later. ResetAttack sits right below it, and its one line is Attack(resetComboNumber), which is clearly meant to be the second half of this. But the scheduled call is Reset, not ResetAttack. The stored choice is therefore written and then goes nowhere.

With values: combo 2 is previewing and the player presses combo 5. Under the present lines resetComboNumber becomes 5, comboNumber stays 2, both animators stop, and 0.1 seconds later the fighters are back at their starting places with nothing playing. A second press on 5 is needed before anything about 5 happens. Under the new lines comboNumber becomes 5 and the highlight moves during the press itself, and 0.1 seconds later combo 5 starts on both fighters.

The smallest repair is to schedule ResetAttack instead of Reset. That does not work as it stands: attacking is still true at that point, so Attack would go straight back into the interruption branch and stop the animators again. ResetAttack has to call Reset first, which puts the fighters back, and only then start the queued combo.

Even so, I don't want the replay to go through Attack. Attack does two jobs, selecting a combo and playing it, and they need to happen at different moments here. The selection should follow the press immediately, because a purchase probably acts on comboNumber, and a player who presses 5 and then buys should not get 2. The playing has to wait for the stop. If the replay also set comboNumber, it could drag the selection back to a combo that has just been bought during that short wait.

So I split the playing out into PlayPreview, which drives the animators, the spacing, the impact and the timer for a given number and leaves the selection alone. Attack sets comboNumber, calls PlayPreview and moves the highlight, in the same order as today for an ordinary press. ResetAttack calls Reset and then PlayPreview with the stored number.

Once selection and playback can differ, comboNumber is no longer a reliable answer to which combo is on screen. I keep that in previewComboNumber. The interruption branch compares against it, so pressing the combo that is already playing still does not restart it, while pressing one that is selected but not playing does start it. Impact reads the same field, which keeps the enemy's reaction matched to the player's attack.

Quick presses need care. attacking stays true during the 0.1 seconds, so a third press lands in the same branch. Firing ForceStop again there is risky: if the animator has already consumed the first trigger, the second one could stay set and cut off the combo about to start. The stoppingPreview flag lets ForceStopAnimation return early, so later presses only overwrite resetComboNumber. Pressing 5 and then 7 within the window plays 7, once, counted from the first stop.

The flag also covers a change of mind. If 2 is being stopped in favour of 5 and the player presses 2 again, a plain comparison with previewComboNumber would ignore it and play 5 while 2 is highlighted. With stoppingPreview in the condition, the press is queued and 2 plays from the start, matching the highlight.

For the wait I use a coroutine instead of Invoke. The class probably also calls CancelInvoke without an argument when it keeps the panels open, and that would drop a pending restart and leave attacking true, so no later press could start a preview cleanly. A coroutine is not affected by that call. It shares the playerCR_GetLength handle with the attack timer, so only one of the two is ever live, and it clears the handle before replaying so that PlayPreview does not try to stop the coroutine it is running in.

Spacing is the less obvious part. MaintainDistance moves the player by Distance minus the combo's range, and Distance is refreshed once per frame in Update. Until now a preview probably always began from positions that Update had already measured. The replay calls Reset and starts the next combo in the same step, so Distance would still hold the gap from the interrupted attack.

Suppose the fighters start 3 apart, combo 2 has a range of 2 and combo 5 a range of 1. During combo 2 the gap is 2, ignoring any movement from the clip. After Reset the real gap is 3 again, but a stale Distance of 2 gives a step of 1 and leaves the player 2 away from the enemy. Measuring again just before the step gives 3 minus 1, a step of 2, and the intended gap of 1. I do that measurement inside MoveToAttackRange, and the comment on Distance has to say so.

MaintainDistance is public and takes no argument, so I leave its signature alone and have it call the new method with comboNumber. Anything that calls it from outside still gets spacing for the selected combo, now from a live measurement. The in-game branch of Attack keeps its behaviour too, as it never sets attacking. The menu's combo buttons are bound to Attack by name with their index, so that method must remain a public one taking an int. The tutorial is probably told about each preview from the timer, so it would hear about the replay as well; that deserves a quick check by hand.

A test should press one combo, then another before the first finishes, and check that comboNumber is the second number immediately. After the stop interval it should find AttackNum and ImpactNum both set to the second number and the gap between the fighters equal to that combo's range. A second case should press two different combos inside the interval and expect only the last to play, and a third should return to the original combo during the stop and expect it to start again.

@@ -65,7 +65,8 @@
     public Transform cameraObject;
     public int comboNumber;
     /// <summary>
-    /// Gap between player and enemy, refreshed every frame in Update and used by MaintainDistance.
+    /// Gap between player and enemy, refreshed every frame in Update and measured again by
+    /// MoveToAttackRange just before it moves the player.
     /// </summary>
     public float Distance;
 
@@ -74,6 +75,15 @@
 
     private Coroutine playerCR_GetLength;
     private bool attacking;
+    /// <summary>
+    /// Combo the fighters are playing; comboNumber is the selected one and can move on while the
+    /// preview still runs.
+    /// </summary>
+    private int previewComboNumber;
+    /// <summary>
+    /// True from a force stop until the combo that replaces the stopped one starts.
+    /// </summary>
+    private bool stoppingPreview;
 
     private bool animateStart = true;
     public Scrollbar mainCombosScrollBar;
@@ -507,11 +517,19 @@
     }
     public void Attack(int cNumber)
     {
-        // During a preview, choosing another combo cuts it short and stores the choice in
-        // resetComboNumber; choosing the same combo is ignored.
+        // During a preview the selection follows the choice at once, while the fighters have to
+        // stop before they can play it.
         if (attacking)
         {
             if (cNumber != comboNumber)
+            {
+                comboNumber = cNumber;
+                MoveSelectionSpriteTo(combosList[comboNumber]);
+            }
+            // Choosing the combo that is already playing does not restart it; any other choice is
+            // queued in resetComboNumber. While a stop is under way every choice is queued, so the
+            // last one wins even if it is the combo being stopped.
+            if (stoppingPreview || cNumber != previewComboNumber)
             {
                 resetComboNumber = cNumber;
                 ForceStopAnimation();
@@ -525,30 +543,40 @@
             MoveSelectionSpriteTo(combosList[comboNumber]);
             return;
         }
+        comboNumber = cNumber;
+        PlayPreview(cNumber);
+        MoveSelectionSpriteTo(combosList[comboNumber]);
+    }
+
+    /// <summary>
+    /// Plays one combo on the fighters and leaves the selection alone, so a queued combo can start
+    /// later without moving the highlight.
+    /// </summary>
+    void PlayPreview(int cNumber)
+    {
         // The previous attack's timer is stopped so its Reset cannot fire during this attack.
         if (playerCR_GetLength != null)
         {
             StopCoroutine(playerCR_GetLength);
         }
         attacking = true;
-
-        comboNumber = cNumber;
+        stoppingPreview = false;
+        previewComboNumber = cNumber;
+
         // The player's Animator reads the combo index from AttackNum when Attack_ fires, and
         // Impact sends the same index to the enemy.
-        playerAnim.SetFloat("AttackNum", comboNumber);
+        playerAnim.SetFloat("AttackNum", previewComboNumber);
         playerAnim.SetTrigger("Attack_");
 
-        // MaintainDistance runs before the impact and the timer, placing the player at this
-        // combo's attack range.
-        MaintainDistance();
+        // The player is placed at this combo's attack range before the impact and the timer.
+        MoveToAttackRange(previewComboNumber);
         Impact();
         playerCR_GetLength = StartCoroutine(getLengthOfAnimation_Attack());
-        MoveSelectionSpriteTo(combosList[comboNumber]);
     }
 
     void Impact()
     {
-        enemyAnim.SetFloat("ImpactNum", comboNumber);
+        enemyAnim.SetFloat("ImpactNum", previewComboNumber);
         enemyAnim.SetTrigger("Impact_");
     }
     IEnumerator getLengthOfAnimation_Attack()
@@ -582,6 +610,14 @@
 
     void ForceStopAnimation()
     {
+        // One stop is enough: a later choice only replaces the queued combo, and a second trigger
+        // could stay set and cut that combo short.
+        if (stoppingPreview)
+        {
+            return;
+        }
+        stoppingPreview = true;
+
         // Stopping the timer keeps its Reset from landing during a later attack.
         if (playerCR_GetLength != null)
         {
@@ -590,24 +626,44 @@
         playerAnim.SetTrigger("ForceStop");
         enemyAnim.SetTrigger("ForceStop");
 
+        // attacking stays true until the queued combo starts, so further choices are queued too.
+        playerCR_GetLength = StartCoroutine(waitForForceStop());
+    }
+
+    IEnumerator waitForForceStop()
+    {
+        // A coroutine is used because the CancelInvoke in CheckIfCombosSelected would drop a
+        // pending Invoke and leave attacking set.
         float resetDuration = 0.1f;
-        // attacking stays true for these 0.1 s, so further choices also take the force-stop path.
-        Invoke("Reset", resetDuration);
+        yield return new WaitForSeconds(resetDuration);
+        // This coroutine is about to end, so PlayPreview must not try to stop it.
+        playerCR_GetLength = null;
+        ResetAttack();
     }
 
     void ResetAttack()
     {
-        Attack(resetComboNumber);
+        // Both fighters go back to their starting places before the queued combo is played.
+        Reset();
+        PlayPreview(resetComboNumber);
     }
 
     public float distanceToMaintain;
     Vector3 vect;
     public void MaintainDistance()
     {
+        MoveToAttackRange(comboNumber);
+    }
+
+    void MoveToAttackRange(int cNumber)
+    {
+        // A queued combo starts right after Reset has moved the fighters, when the value from
+        // Update still describes the interrupted attack, so the gap is measured again here.
+        Distance = Vector3.Distance(player1.position, player2.position);
         // Moves the player along the line to the enemy until the gap equals this combo's distance:
         // with Distance 5 and a target of 2 the player steps 3 units closer, and a target above
         // Distance moves the player away.
-        distanceToMaintain = PrefabsContainer.instance.gameConstants.Attacking_Distance_ComboGetup[comboNumber];
+        distanceToMaintain = PrefabsContainer.instance.gameConstants.Attacking_Distance_ComboGetup[cNumber];
         vect = (player2.position - player1.position);
         vect = vect.normalized;
         vect = vect * (Distance - distanceToMaintain);
